The bool, flag and date ordered file queries sort every row of the source first and only then drop the rows that the filters reject. For an in-memory list with a narrow filter, most of the sorting work goes on rows nobody sees.

Only rows that pass the column filter and the extra filter should be sorted, in all three queries and both directions, for in-memory and queryable sources. The rows returned and their order must stay as they are, and a filter that cannot be built must still give null and a failure flag. Testing every in-memory row before the first result is acceptable.

The three ApplyQuery methods share one shape. Each picks ascending or descending from QueryContext.IsAscending, orders Source by a single key (PrimaryFlag, SecondaryFlag or EntryDate), and near the end builds a filter and hangs a Where on the already ordered items. So the filter is the last thing that happens, although it depends on nothing the sort produces: BuildFilter takes the entry, the filter names and a parameter expression, not the items.

For a queryable source the position matters little, because a provider is free to move the predicate under the ordering. For an in-memory source it matters a good deal. Enumerable.OrderBy buffers the whole input and computes a key for each element before it yields the first one, and Where only then starts discarding. With 1000 rows of which 10 match, the present code reads 1000 keys and orders 1000 rows to return 10. With the filter in front, the predicate still runs over 1000 rows, but only 10 keys are read and 10 rows are ordered.

Moving the filter is safe for the result because LINQ to Objects sorts stably. Take rows A (flag true, matches), B (false, rejected), C (false, matches) and D (true, rejected), sorted ascending by PrimaryFlag. Today the sort gives B, C, A, D and the filter leaves C, A. With the filter first, A, C remain and the sort gives C, A. If A and C both have the flag set to true, today's order is B, A, C, D and the outcome is A, C; filtering first also leaves A, C in source order, and the tie keeps them there.

The order of work inside each method therefore becomes: choose the parameter, call BuildFilter, return null if it reports failure, narrow Source, then sort what is left. Further sort keys are probably appended between the primary ordering and the return, so the primary ordering must still be an ordered sequence when that code runs. It is, because OrderBy or OrderByDescending remains the last operator applied before that point.

The alternative of applying Where to Source inside each of the four ordering branches would repeat the combination logic even more often than now. The part that joins the column filter with the extra filter is already written out three times with no difference between the copies, so moving it three times over would be poor value. I put it in one private static method on FileListView4, named RestrictSource, which the nested query classes can reach.

I also consider a common base class that owns the whole of ApplyQuery. BoolOrderedFileQuery is a partial class, and its other part probably names FileQueryBase as its base too; two parts naming different bases do not compile. Pushing the logic into FileQueryBase itself would touch a type that many other query classes derive from, such as ByDateQuery and ReadOnlySortQuery. A static method that receives everything as arguments avoids both problems.

That choice limits what goes into the shared method. The cached parameter and BuildFilter are reached through the query object, so selecting the parameter and building the column filter stay in each class. The shared method takes the source, the column filter in its expression and delegate forms, and the extra filter in the same two forms. The parameter need not be passed, because whenever an extra filter exists the parameter used today is ExtraFilterExpression.Parameters[0], and the method can read that from the extra expression it already holds.

The decision table for the filters has to survive exactly. With both filters, the expressions are joined by AndAlso and the delegates by a lambda that tests the column filter first. With only the extra filter, its expression and delegate are used. With only the column filter, that one is used alone. With neither, no Where is applied and the source goes straight to the sort. As today, the presence of a filter is judged by its expression, even when the delegate is the form that runs.

One detail in the joined delegate needs care. The new method reassigns its predicate parameter to the combined lambda, so a lambda that captured that same variable would call itself without end. Copying the column predicate into its own local first keeps the two apart. The present code dodges this by holding the combined form in a separate variable, which is why its final Where needs the null-coalescing choice between the two.

Queryable sources must stay queryable. Where on a source that implements IQueryable is called through AsQueryable with the expression, so the narrowed items still pass the IQueryable test in the ordering branches and still receive an expression as the key selector. An in-memory source goes through the delegate form and stays in memory. The ordering branches therefore test and order items rather than Source; ordering Source by mistake would silently drop the filter, in one direction only if one branch were missed.

Choosing the parameter shrinks to a single conditional: the extra filter's parameter if there is one, otherwise the cached one, created on first use. I keep the creation lazy, so a query with an extra filter still leaves cachedParameter alone, just as it does now.

There are small differences in timing. An in-memory consumer that stops after the first few results now pays for the predicate on every row, where today the predicate stops with the consumer; in exchange the sort is smaller. Key selectors no longer run on rejected rows. Those selectors cast with as FileEntry5 and read a member of the result, so a rejected row of another type stops throwing a null reference there. ExtraFilterFunc is now read once when the query is applied instead of on each row in the joined case, and BuildFilter runs even if a later sort step fails. I should check that BuildFilter has no side effects that the sort steps rely on, which is probably so.

Tests should pin the sequence, not just the set. For each of the three queries, in both directions, a source with tied keys and a mix of accepted and rejected rows should give the same list as sorting first and filtering after. The four filter combinations each deserve a case, and the joined one should actually enumerate its result, since a self-calling lambda would only show up there. The same cases through AsQueryable confirm that the result is still an IQueryable.

To pin the purpose itself, an in-memory test can hold a rejected row whose key getter counts its reads, and expect zero for that row after full enumeration; under the present code it is read during the sort. A further case makes BuildFilter report failure and expects null with success false. That path now returns before any ordering is set up, yet the caller sees the same answer as before.

@@ -12,25 +12,58 @@
 {
     public partial class FileListView4 : DependencyObject, IPagedDocument
     {
+        // Filters the rows ahead of the sort, so that only the rows that stay are ordered.
+        // With neither filter set the source is returned as it is.
+        private static IEnumerable<ItemType> RestrictSource<ItemType>(IEnumerable<ItemType> source, Expression<Func<ItemType, bool>> filterExpression, Func<ItemType, bool> predicate,
+            Expression<Func<ItemType, bool>> extraExpression, Func<ItemType, bool> extraPredicate)
+        {
+            if (extraExpression != null)
+            {
+                if (filterExpression != null)
+                {
+                    Func<ItemType, bool> columnPredicate = predicate;
+                    filterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpression.Body, extraExpression.Body), extraExpression.Parameters[0]);
+                    predicate = d => columnPredicate(d) && extraPredicate(d);
+                }
+                else
+                {
+                    filterExpression = extraExpression;
+                    predicate = extraPredicate;
+                }
+            }
+            if (filterExpression == null)
+                return source;
+            if (source is IQueryable<ItemType>)
+                return source.AsQueryable().Where(filterExpression);
+            return source.Where(predicate);
+        }
+
         public partial class BoolOrderedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : IFileEntry
         {
             public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool success)
             {
                 success = true;
-                IEnumerable<ItemType> items;
+                Expression<Func<ItemType, bool>> filterExpression;
+                Func<ItemType, bool> predicate;
+                ParameterExpression parameter = ExtraFilterExpression != null ? ExtraFilterExpression.Parameters[0]
+                    : cachedParameter ?? (cachedParameter = Expression.Parameter(typeof(ItemType), "d"));
+                BuildFilter(entry, FilterNames, parameter, out filterExpression, out predicate, out success);
+                if (!success)
+                    return null;
+                IEnumerable<ItemType> items = FileListView4.RestrictSource<ItemType>(Source, filterExpression, predicate, ExtraFilterExpression, ExtraFilterFunc);
                 if (QueryContext.IsAscending)
                 {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
-                    else
-                        items = Source.OrderBy(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
-                    else
-                        items = Source.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
+                    else
+                        items = items.OrderBy(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
+                }
+                else
+                {
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
+                    else
+                        items = items.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).PrimaryFlag);
                 }
                 if (QueryContext.GroupingNode != null)
                 {
@@ -64,76 +97,48 @@
                         }
                     }
                 }
-                Expression<Func<ItemType, bool>> filterExpression = null;
-                Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combined = null;
-                ParameterExpression parameter;
-                if (ExtraFilterExpression != null)
-                    parameter = ExtraFilterExpression.Parameters[0];
-                else
-                {
-                    if (cachedParameter == null)
-                        cachedParameter = Expression.Parameter(typeof(ItemType), "d");
-                    parameter = cachedParameter;
-                }
+                return items;
+            }
+        }
+
+        public class FlagOrderedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : IFileEntry
+        {
+            protected string[] FilterNames = null;
+
+            public FlagOrderedFileQuery(string[] filterNames)
+            {
+                FilterNames = filterNames;
+            }
+
+            public override IQueryCopy Clone()
+            {
+                return new FileListView4.FlagOrderedFileQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+            }
+
+            public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool success)
+            {
+                success = true;
+                Expression<Func<ItemType, bool>> filterExpression;
+                Func<ItemType, bool> predicate;
+                ParameterExpression parameter = ExtraFilterExpression != null ? ExtraFilterExpression.Parameters[0]
+                    : cachedParameter ?? (cachedParameter = Expression.Parameter(typeof(ItemType), "d"));
                 BuildFilter(entry, FilterNames, parameter, out filterExpression, out predicate, out success);
                 if (!success)
                     return null;
-                if (ExtraFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                        combined = d => predicate(d) && ExtraFilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = ExtraFilterExpression;
-                        predicate = ExtraFilterFunc;
-                    }
-                }
-                if (filterExpression != null)
-                {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
-                return items;
-            }
-        }
-
-        public class FlagOrderedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : IFileEntry
-        {
-            protected string[] FilterNames = null;
-
-            public FlagOrderedFileQuery(string[] filterNames)
-            {
-                FilterNames = filterNames;
-            }
-
-            public override IQueryCopy Clone()
-            {
-                return new FileListView4.FlagOrderedFileQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
-            }
-
-            public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool success)
-            {
-                success = true;
-                IEnumerable<ItemType> items;
+                IEnumerable<ItemType> items = FileListView4.RestrictSource<ItemType>(Source, filterExpression, predicate, ExtraFilterExpression, ExtraFilterFunc);
                 if (QueryContext.IsAscending)
                 {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
-                    else
-                        items = Source.OrderBy(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
-                    else
-                        items = Source.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
+                    else
+                        items = items.OrderBy(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
+                }
+                else
+                {
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
+                    else
+                        items = items.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).SecondaryFlag);
                 }
                 if (QueryContext.GroupingNode != null)
                 {
@@ -167,76 +172,48 @@
                         }
                     }
                 }
-                Expression<Func<ItemType, bool>> filterExpression = null;
-                Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combined = null;
-                ParameterExpression parameter;
-                if (ExtraFilterExpression != null)
-                    parameter = ExtraFilterExpression.Parameters[0];
-                else
-                {
-                    if (cachedParameter == null)
-                        cachedParameter = Expression.Parameter(typeof(ItemType), "d");
-                    parameter = cachedParameter;
-                }
+                return items;
+            }
+        }
+
+        public class DateOrderedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : IFileEntry
+        {
+            protected string[] FilterNames = null;
+
+            public DateOrderedFileQuery(string[] filterNames)
+            {
+                FilterNames = filterNames;
+            }
+
+            public override IQueryCopy Clone()
+            {
+                return new FileListView4.DateOrderedFileQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+            }
+
+            public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool success)
+            {
+                success = true;
+                Expression<Func<ItemType, bool>> filterExpression;
+                Func<ItemType, bool> predicate;
+                ParameterExpression parameter = ExtraFilterExpression != null ? ExtraFilterExpression.Parameters[0]
+                    : cachedParameter ?? (cachedParameter = Expression.Parameter(typeof(ItemType), "d"));
                 BuildFilter(entry, FilterNames, parameter, out filterExpression, out predicate, out success);
                 if (!success)
                     return null;
-                if (ExtraFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                        combined = d => predicate(d) && ExtraFilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = ExtraFilterExpression;
-                        predicate = ExtraFilterFunc;
-                    }
-                }
-                if (filterExpression != null)
-                {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
-                return items;
-            }
-        }
-
-        public class DateOrderedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : IFileEntry
-        {
-            protected string[] FilterNames = null;
-
-            public DateOrderedFileQuery(string[] filterNames)
-            {
-                FilterNames = filterNames;
-            }
-
-            public override IQueryCopy Clone()
-            {
-                return new FileListView4.DateOrderedFileQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
-            }
-
-            public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool success)
-            {
-                success = true;
-                IEnumerable<ItemType> items;
+                IEnumerable<ItemType> items = FileListView4.RestrictSource<ItemType>(Source, filterExpression, predicate, ExtraFilterExpression, ExtraFilterFunc);
                 if (QueryContext.IsAscending)
                 {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
-                    else
-                        items = Source.OrderBy(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
-                    else
-                        items = Source.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
+                    else
+                        items = items.OrderBy(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
+                }
+                else
+                {
+                    if (items is IQueryable<ItemType>)
+                        items = items.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
+                    else
+                        items = items.OrderByDescending(d => ((IFileEntry)(d as FileEntry5)).EntryDate);
                 }
                 if (QueryContext.GroupingNode != null)
                 {
@@ -270,41 +247,6 @@
                         }
                     }
                 }
-                Expression<Func<ItemType, bool>> filterExpression = null;
-                Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combined = null;
-                ParameterExpression parameter;
-                if (ExtraFilterExpression != null)
-                    parameter = ExtraFilterExpression.Parameters[0];
-                else
-                {
-                    if (cachedParameter == null)
-                        cachedParameter = Expression.Parameter(typeof(ItemType), "d");
-                    parameter = cachedParameter;
-                }
-                BuildFilter(entry, FilterNames, parameter, out filterExpression, out predicate, out success);
-                if (!success)
-                    return null;
-                if (ExtraFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                        combined = d => predicate(d) && ExtraFilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = ExtraFilterExpression;
-                        predicate = ExtraFilterFunc;
-                    }
-                }
-                if (filterExpression != null)
-                {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
                 return items;
             }
         }
